A client that needs a whole stay must assemble it by hand. The record, its items, its images and its files each come from a separate operation, and the items call blocks the calling thread. Saving a stay with its items gives back only the record, so item changes made by the service stay unseen. Generating the DAV also leaves the client to fetch the record, items and person first. Client code should be able to load a stay, save it and generate its DAV in single awaitable steps, with every existing operation and the service implementation unchanged.

The contract hands out a stay in pieces. ObterImagens and ObterArquivos both take a hospedagemReferencia and both return AnexoHospedagemDto sequences, ObterItensHospedagem takes the same string and returns ItemDto values, and the record itself comes from ObterHospedagemReferencia. Nothing ties these together, so each client that wants to show or process a complete stay has to know the set of calls and repeat it.

The pieces are also uneven. The attachment operations return a Task, but ObterItensHospedagem returns IEnumerable<ItemDto> directly and ObterPessoa returns a PessoaDto directly. On a client these are network round trips that hold the calling thread until the reply arrives. In a view model that is probably the interface thread. The checkout panel already calls ObterPessoa that way, and then awaits GerarDavOsHospedagem through a second Canal call.

Saving has a quieter gap. SalvarHospedagem accepts a HospedagemDto and a sequence of ItemDto, but its result is only a HospedagemDto. Arguments travel as serialized copies, so whatever the service does to the items, such as giving a new one its identity, never reaches the instances the client holds. A client that goes on editing after a save works with stale items unless it remembers to query them again.

The obvious place for a fix would be new operations on the interface. I rule that out here because HospedagemModuleService implements IHospedagemModuleService, so any added member stops it from compiling, and a new operation also needs a server deployment before a client can use it. Turning ObterPessoa and ObterItensHospedagem into Task-returning members is no better: the checkout panel uses the PessoaDto result without awaiting it, so that line would break.

What does work is composing the existing operations on the client side, next to the contract that defines them. Extension methods over IHospedagemModuleService do this with no new wire operation, no new action name and no member for the service to implement. They also fit the way clients call today, because a lambda handed to Canal can call an extension method exactly as it calls an interface member.

For loading I want one result type, HospedagemCompleta, holding the reference, the record, the items, the images and the files. It is not a DTO and is never passed to an operation, so it needs no data contract, and I leave the Dto suffix off its name to make that clear. Itens is an IList<ItemDto>, because callers are meant to add and remove items before saving. Imagens and Arquivos are exposed as plain sequences, because SalvarHospedagem has no parameter for attachments and an editable list would promise something the save cannot do.

ObterHospedagemCompleta asks for the record first and stops with null if none comes back. Whether the service answers an unknown reference with null or with an ApplicationServiceError fault still has to be checked, but both are handled sensibly: a null avoids three pointless calls, and a fault simply passes through to the caller as FaultException<ApplicationServiceError>, as it does for a direct call. I add no catch of my own.

The calls run one after another. Running the attachment and item queries together with Task.WhenAll is tempting, but they would share one channel, and I do not know how the service handles overlapping calls on a session. The two direct-returning operations go through Task.Run, so the caller's thread is free while they wait. This does occupy a pool thread for the duration of the call, which is acceptable for a client handling one stay at a time.

There is one assumption to verify about Canal. Several calls now happen inside a single lambda, so the channel must stay open until the returned task completes. That is probably already so, since the existing awaited calls need the channel to be usable until their reply arrives. If Canal supplies credentials through a thread-bound operation scope instead of a channel behavior, the later calls would run outside that scope, so this deserves a look before the first client adopts the new methods.

Take a stay with reference "H10" that has two items, one image and a null reply for files. Today the client issues four calls, blocks on the items one, and has to guard the null before enumerating the files. With ObterHospedagemCompleta("H10") it awaits once and gets Itens with a Count of 2, Imagens with one element and Arquivos as an empty sequence, because the constructor turns a null reply into an empty list. For a reference that yields a null record, it gets null and the item and attachment operations are never called.

Now suppose the client adds a third item to that stay and saves. Today SalvarHospedagem returns the record alone, and the third ItemDto in the client's hands is still the one it built itself. SalvarHospedagemCompleta sends the record and all three items, then queries the items again under "H10", and returns a new HospedagemCompleta with the service's version of them. The images and files are carried over from the instance passed in, since the save does not send them and fetching them again could be a heavy download for nothing.

That second query brings one edge case: the save can succeed and the item query fail. The caller then sees an exception although the data is stored. I prefer that to swallowing the failure and returning items that may be out of date, and I put it in the method's comment so that a client reloads the stay instead of blindly saving again. The argument itself is left untouched, so the caller must keep the returned object, just as with the operations that return a HospedagemDto.

For the DAV, GerarDavOsHospedagemPorReferencia takes the reference and the ClienteComandaDto, fetches the stored record and items, resolves the person and passes all three to GerarDavOsHospedagem. It works from stored state only, so unsaved edits are not included. A client that holds its own adjusted items, as the checkout panel may well do with its itensDto, should keep using the existing operation, which stays exactly as it is. I choose a distinct name instead of an overload so that this difference is visible at the call site.

Tests can use a hand-written fake of IHospedagemModuleService. They should pin down that a load passes the same reference to all four queries, that null sequences become empty ones, and that a null record stops both the load and the DAV generation before any further call. For saving, they should check that the sent items include later additions, that the returned items come from the query after the save, and that the attachments survive. A last case should make an operation throw FaultException<ApplicationServiceError> and confirm that the awaiting caller receives that same exception type. The comments on the affected operations should point to the composed methods, so that a reader of the contract finds them.

@@ -7,9 +7,14 @@
  * and run asynchronously on the service side, while ObterPessoa and ObterItensHospedagem return
  * their values directly. The interface also inherits the members of
  * IReferenciaAtualizarService<HospedagemDto>.
+ *
+ * HospedagemCompleta and HospedagemModuleServiceExtensions, at the end of the file, are client-side
+ * only. They compose the operations above into single awaitable steps and add nothing to the wire
+ * contract, so the service does not implement them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto;
@@ -56,6 +61,11 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<AnexoHospedagemDto>> ObterImagens(string hospedagemReferencia);
 
+        /// <summary>
+        /// Attachments are split over two operations, this one and ObterImagens, with the same
+        /// element type. The ObterHospedagemCompleta extension gathers both along with the record
+        /// and its items.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<AnexoHospedagemDto>> ObterArquivos(string hospedagemReferencia);
@@ -139,7 +149,9 @@
 
         /// <summary>
         /// Combines a HospedagemDto, an ItemDto sequence and a PessoaDto into one MovimentacaoDto.
-        /// All three travel as serialized copies, so the caller must send full objects.
+        /// All three travel as serialized copies, so the caller must send full objects. When the
+        /// stored record and items are the ones wanted, the GerarDavOsHospedagemPorReferencia
+        /// extension fetches them and the person before calling this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -147,7 +159,9 @@
 
         /// <summary>
         /// Declared without a Task, unlike most operations here, so the implementation produces the
-        /// PessoaDto for the given ClienteComandaDto synchronously.
+        /// PessoaDto for the given ClienteComandaDto synchronously. A direct call also blocks the
+        /// client thread until the reply arrives; GerarDavOsHospedagemPorReferencia makes the call
+        /// on a pool thread instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
@@ -161,6 +175,11 @@
         [FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ItemDto> ObterItensHospedagem(string hospedagemReferencia);
 
+        /// <summary>
+        /// Returns only the HospedagemDto, so changes the service makes to the items do not come
+        /// back with it. The SalvarHospedagemCompleta extension queries the items again after
+        /// saving.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<HospedagemDto> SalvarHospedagem(HospedagemDto hospedagem, IEnumerable<ItemDto> itens);
@@ -181,4 +200,102 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorPeriodoOcupacaoDiario(DateTime dataInicial, DateTime dataFinal);
     }
+
+    /// <summary>
+    /// One HospedagemDto together with its items and attachments, assembled on the client from
+    /// several operations. It never crosses the wire, so it carries no data contract.
+    /// </summary>
+    public sealed class HospedagemCompleta
+    {
+        internal HospedagemCompleta(string hospedagemReferencia, HospedagemDto hospedagem, IEnumerable<ItemDto> itens,
+            IEnumerable<AnexoHospedagemDto> imagens, IEnumerable<AnexoHospedagemDto> arquivos)
+        {
+            HospedagemReferencia = hospedagemReferencia;
+            Hospedagem = hospedagem;
+            Itens = ParaLista(itens);
+            Imagens = ParaLista(imagens);
+            Arquivos = ParaLista(arquivos);
+        }
+
+        public string HospedagemReferencia { get; private set; }
+
+        public HospedagemDto Hospedagem { get; private set; }
+
+        /// <summary>
+        /// Editable: items added or removed here are what SalvarHospedagemCompleta sends.
+        /// </summary>
+        public IList<ItemDto> Itens { get; private set; }
+
+        public IEnumerable<AnexoHospedagemDto> Imagens { get; private set; }
+
+        public IEnumerable<AnexoHospedagemDto> Arquivos { get; private set; }
+
+        private static List<T> ParaLista<T>(IEnumerable<T> elementos)
+        {
+            return elementos == null ? new List<T>() : elementos.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Client-side steps built from the operations of IHospedagemModuleService. The calls run one
+    /// after another on the same channel, which must stay open until the returned task completes.
+    /// Faults raised by any operation reach the caller unchanged.
+    /// </summary>
+    public static class HospedagemModuleServiceExtensions
+    {
+        /// <summary>
+        /// Loads the record, items, images and files of one reference. Returns null, without
+        /// further calls, when the service returns no record.
+        /// </summary>
+        public static async Task<HospedagemCompleta> ObterHospedagemCompleta(this IHospedagemModuleService servico,
+            string hospedagemReferencia)
+        {
+            var hospedagem = await servico.ObterHospedagemReferencia(hospedagemReferencia).ConfigureAwait(false);
+            if (hospedagem == null)
+                return null;
+
+            var itens = await ObterItens(servico, hospedagemReferencia).ConfigureAwait(false);
+            var imagens = await servico.ObterImagens(hospedagemReferencia).ConfigureAwait(false);
+            var arquivos = await servico.ObterArquivos(hospedagemReferencia).ConfigureAwait(false);
+
+            return new HospedagemCompleta(hospedagemReferencia, hospedagem, itens, imagens, arquivos);
+        }
+
+        /// <summary>
+        /// Saves the record with its items and returns a new instance holding the items as the
+        /// service now has them; the argument is not updated. Attachments are not sent and are
+        /// carried over. If the query after the save fails, the save itself has already happened.
+        /// </summary>
+        public static async Task<HospedagemCompleta> SalvarHospedagemCompleta(this IHospedagemModuleService servico,
+            HospedagemCompleta completa)
+        {
+            var salva = await servico.SalvarHospedagem(completa.Hospedagem, completa.Itens).ConfigureAwait(false);
+            var itens = await ObterItens(servico, completa.HospedagemReferencia).ConfigureAwait(false);
+
+            return new HospedagemCompleta(completa.HospedagemReferencia, salva, itens, completa.Imagens, completa.Arquivos);
+        }
+
+        /// <summary>
+        /// Generates the MovimentacaoDto from the stored record and items, so unsaved changes are
+        /// not included. Returns null when the service returns no record.
+        /// </summary>
+        public static async Task<MovimentacaoDto> GerarDavOsHospedagemPorReferencia(this IHospedagemModuleService servico,
+            string hospedagemReferencia, ClienteComandaDto clienteComandaDto)
+        {
+            var hospedagem = await servico.ObterHospedagemReferencia(hospedagemReferencia).ConfigureAwait(false);
+            if (hospedagem == null)
+                return null;
+
+            var itens = await ObterItens(servico, hospedagemReferencia).ConfigureAwait(false);
+            var pessoa = await Task.Run(() => servico.ObterPessoa(clienteComandaDto)).ConfigureAwait(false);
+
+            return await servico.GerarDavOsHospedagem(hospedagem, itens, pessoa).ConfigureAwait(false);
+        }
+
+        // ObterItensHospedagem has no Task, so it runs on a pool thread to keep the caller free.
+        private static Task<IEnumerable<ItemDto>> ObterItens(IHospedagemModuleService servico, string hospedagemReferencia)
+        {
+            return Task.Run(() => servico.ObterItensHospedagem(hospedagemReferencia));
+        }
+    }
 }
